The naked lines (POC, Mean, VA Mean, VA#1 and VA#2) can only be switched one toggle at a time. Code that wants them all on or all off has to set five properties, and listeners are notified while the set is only partly switched. Add a single call that shows or hides them all, with listeners seeing the finished state and hearing only about toggles that really changed.

The naked-line toggles hold no state of their own. Each one reads or writes a single PocVaStatisticsMode bit in the shared nakedLinesDisplay field, and each setter returns early when nothing changes, so OnPropertyChanged fires only on a real change. That suits a settings grid where a user ticks one box. It is awkward for code that wants the whole group on or off, because the group exists only as five separate properties that the caller has to know and assign in turn.

The cost is more than typing. Suppose only POC and VA#1 are on and a caller turns everything on through the properties. Assigning ShowNakedMean raises its notification while VA Mean and VA#2 are still off, so a listener that reads the settings at that moment sees a mix nobody asked for. The renderer checks these toggles one by one when it picks a line style, so a redraw triggered from such a notification would probably draw that mix. With the new SetAllNakedLines(true), the field receives all five bits first, and then ShowNakedMean, ShowNakedVaMean and ShowNakedVa2 are announced, in that order. ShowNakedPoc and ShowNakedVa1 stay silent because they were already on. From the same start, SetAllNakedLines(false) clears the group and announces only ShowNakedPoc and ShowNakedVa1.

I considered a sixth boolean property meaning "all of them". It would need a place in the display order, where 39 already belongs to the volume nodes mode, and it would have to be announced whenever any single toggle changes the answer. If the settings are saved property by property, which still has to be checked, it would also add a stored value that overlaps the five real ones. A method avoids all of that: the five toggles remain the only settings, and nothing new appears in the grid.

Inside the method I keep the previous flags, compute the new ones with plain bit operators over a local constant naming the five bits, and compare each old bit with the requested state. Going through the existing setters would be shorter, but it would bring back the half-switched notifications. Masking with the constant, instead of assigning it outright or resetting the field, leaves any other bit in nakedLinesDisplay alone. The evo toggles use evoValuesDisplay, which the method never touches. Calling it when the group is already in the requested state writes back the same value and raises nothing, in keeping with the rule the setters follow.

A test should start from a mixed state, call the method both ways, and check the five toggles and the exact list of announced names. It should also read all five toggles inside the first notification to pin down that the switch is complete by then, and confirm that a repeated call is silent and that ShowEvoPoc keeps its value. The comment at the top of the file describes how the toggles share their flags and when notifications fire, so it should mention the group switch as well.

@@ -2,10 +2,11 @@
  * Exposes the line-related settings of the volume profile renderer: naked-line toggles and their
  * line styles, the volume node mode with HVN and LVN lines, and the evo POC toggle and line. The
  * boolean toggles store nothing of their own; each reads or writes one PocVaStatisticsMode bit in
- * one of two shared flag fields, nakedLinesDisplay or evoValuesDisplay. Every setter returns early
- * when the value is unchanged, so OnPropertyChanged fires only on a real change. LineSettings
- * setters ignore null and store a newly built LineSettings through ChangeChildValue before
- * notifying.
+ * one of two shared flag fields, nakedLinesDisplay or evoValuesDisplay. SetAllNakedLines switches
+ * the five naked-line bits together and then notifies for each toggle that changed. Every setter
+ * returns early when the value is unchanged, so OnPropertyChanged fires only on a real change.
+ * LineSettings setters ignore null and store a newly built LineSettings through ChangeChildValue
+ * before notifying.
  */
 using EVDELIX.Drawing;
 using System.ComponentModel;
@@ -216,6 +217,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides all five kinds of naked line in one step. Listeners are notified only
+		/// for the toggles that changed, and only after the whole group has been switched.
+		/// </summary>
+		public void SetAllNakedLines(bool show)
+		{
+			const PocVaStatisticsMode all = PocVaStatisticsMode.Poc | PocVaStatisticsMode.Mean
+				| PocVaStatisticsMode.VaMean | PocVaStatisticsMode.Va1 | PocVaStatisticsMode.Va2;
+
+			// The field is written once before any notification, so no listener sees a
+			// half-switched group. Bits outside the group are left as they are.
+			var previous = nakedLinesDisplay;
+			nakedLinesDisplay = show ? previous | all : previous & ~all;
+
+			if (previous.HasFlag(PocVaStatisticsMode.Poc) != show)
+				OnPropertyChanged(nameof(ShowNakedPoc));
+			if (previous.HasFlag(PocVaStatisticsMode.Mean) != show)
+				OnPropertyChanged(nameof(ShowNakedMean));
+			if (previous.HasFlag(PocVaStatisticsMode.VaMean) != show)
+				OnPropertyChanged(nameof(ShowNakedVaMean));
+			if (previous.HasFlag(PocVaStatisticsMode.Va1) != show)
+				OnPropertyChanged(nameof(ShowNakedVa1));
+			if (previous.HasFlag(PocVaStatisticsMode.Va2) != show)
+				OnPropertyChanged(nameof(ShowNakedVa2));
+		}
+
 		[Display(Name = "Volume nodes display mode", Order = 39)]
 		[VisualSettings(TopSpace = true)]
 		[RefreshProperties(RefreshProperties.Repaint)]
